A job type carries a prefix and a suffix, but it offers no way to turn a number into a finished job number. Each caller must join the parts and pad the digits itself, so formats can drift apart. Let a job type produce that text from a number and a minimum digit count, padding with zeros and rejecting negative input. Prefix and Suffix must still read exactly as stored.

The comment on Prefix says that Prefix and Suffix are returned exactly as stored, and that the class does no trimming or joining with other text. The two strings are presumably there to go around a job's number, although that purpose is my inference from the names. As things stand, any code that wants the finished text has to decide for itself on the order of the parts, the zero padding and the treatment of an unset prefix or suffix. Two callers can easily decide differently.

I want that rule to sit next to the two values it depends on, so I add an instance method, FormatJobNumber, that takes the number and a minimum digit count. The digit count is a parameter because nothing in this code states a width, and a fixed one would be a guess. A stored width property would be worse: it would probably need a matching database column, and nothing would fill it until then. I also leave the Prefix and Suffix accessors alone, since a getter that trimmed or joined would change what existing callers read.

Take a job type with Prefix "W-" and Suffix "/B", and the number 42 with at least five digits. Today the object hands back only "W-" and "/B", and the caller does the rest. With the method, FormatJobNumber(42, 5) returns "W-00042/B". The count is a minimum and never a limit, so FormatJobNumber(123456, 5) returns "W-123456/B" with every digit kept. Cutting digits off would let two different numbers produce the same text.

For the padding I use PadLeft on the plain digits rather than a "D5"-style format string, because the width then stays an ordinary integer and no format string has to be built. A minimum of 0 or 1 simply adds no zeros. Negative numbers need a decision, because PadLeft would put zeros in front of the minus sign and turn -7 into "00-7" at width four. A negative job number makes no sense to me, so the method throws ArgumentOutOfRangeException for it. It does the same for a negative digit count, so that the exception names minimumDigits and not PadLeft's own parameter. A null prefix or suffix needs no special branch, since C# string concatenation treats null as an empty string.

The Prefix comment has to change too, because its claim that the class does no joining becomes false. The part about returning stored values exactly remains true and is worth keeping. Tests should pin down the padded case, a number longer than the minimum, zero with a minimum of 0 giving "0" between the prefix and suffix, a job type with both strings null giving only digits, and the exception for each negative argument. One more check should confirm that Prefix and Suffix read the same after a call.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Prefix and Suffix are returned exactly as stored; this class does no trimming or joining
-        /// with other text.
+        /// Prefix and Suffix are returned exactly as stored, without trimming. FormatJobNumber
+        /// joins them with a number and leaves the stored values as they are.
         /// </summary>
         public string Prefix
         {
@@ -200,6 +200,31 @@
             {
                 this.suffixField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix, the number and the suffix as one string. The number is padded with
+        /// leading zeros up to minimumDigits; a longer number keeps all its digits. A null prefix
+        /// or suffix adds nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either argument is negative.
+        /// </exception>
+        public string FormatJobNumber(int number, int minimumDigits)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "The job number must not be negative.");
+            }
+
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", "The digit count must not be negative.");
+            }
+
+            string digits = number.ToString().PadLeft(minimumDigits, '0');
+
+            return this.prefixField + digits + this.suffixField;
         }
     }
 }
